A ChangePersDB change can only address one set of devices: whatever list the builder was created with is stamped on every update and delete item. When one record concerns only some of those controllers, the caller has to start another builder and spend another change id, which breaks up the order of the items.

Let callers aim the following items at part of the builder's devices, and go back to all of them, within one change. The change itself should still list every device. An empty choice or a device outside the builder's list should be refused. A finished build returns to all devices. Callers who never narrow see no difference.

The builder for ChangePersDB changes takes one device list in Create and keeps it in _devices. The comment on that field says that every item and every built change gets this same list instance, and the header comment says the update and delete items each carry the builder's device list. So there are two levels at which devices are named, the change and the item, but only one value ever reaches both.

That makes the per-item list redundant today. With Create([1, 2, 3]), a card update added to the builder names 1, 2 and 3, and the change made by Build names 1, 2 and 3 as well. If a second card belongs only on device 2, nothing in the fluent chain can say so. The caller has to create a second builder with [2], which yields a separate change under its own id, and the relative order of the two items now depends on the order in which those changes are sent.

What I want is a choice that applies to the items that follow it. ForDevices([2]) makes later items name only device 2, and ForAllDevices() goes back to the whole list. In the same example, a card added before ForDevices([2]) still names 1, 2 and 3, a card added after it names 2, and the single built change still lists 1, 2 and 3. One change id covers both, and the items stay in call order.

The other obvious route is an optional device list on each update and delete method. I decide against it because every signature would grow, and a run of several items for the same device would repeat the same argument on every call. A mode on the builder fits the fluent style better. Its cost is that it is state, so it needs a clear end, which I deal with in Build.

Internally I split the two roles that _devices plays now. A new field, _allDevices, holds the list given to Create, and _devices becomes the list for the items added next. Since the item methods already take their devices from _devices, as the field comment implies, they follow the choice without being touched. The constructor points both fields at the same instance, so a caller who never narrows still gets the very same list object on every item and on the change.

Build has to use _allDevices for the change. If it kept passing _devices, a builder created for [1, 2, 3] and last narrowed to [2] would produce a change listing only 2 while its earlier items name 1 and 3. That would be a contradictory message, so this line matters as much as the new method does.

Build also has to put _devices back to _allDevices. It already clears the items so that the next change starts fresh, and a narrowing that survived would be a quiet trap: the second change from the same builder would aim its items at device 2 because of a call made for the first one. Resetting it alongside _items.Clear() keeps one simple rule, that nothing chosen for one change leaks into the next. The items already collected hold their own reference, so the reset cannot alter them.

Two inputs need refusing. An empty list would give an item with no target, and I do not know whether the controller would take that as nobody or as everybody, so ForDevices throws an ArgumentException. A device outside the builder's list is the second case: for a builder on [1, 2, 3], ForDevices([2, 7]) throws with a message that begins "Devices not covered by the builder: 7." Both checks run before _devices is assigned, so a refused call leaves the previous choice in force.

ForDevices stores a copy of what it is given, with repeats dropped, so [2, 2] becomes [2]. The copy is deliberate and differs from how Create treats its list. If the caller's list were held directly, adding 7 to it afterwards would get around the check. I leave Create's sharing alone, because code that builds on the shared instance may exist and nothing in this need calls for changing it.

The InitPersDB builder stays as it is. According to the header comment its items carry no per-item devices, so there is nothing there to narrow. The header comment does need rewording, though, because it promises that each update and delete item carries the builder's whole list, and that is no longer always so. The field comment has to change for the same reason.

One point still has to be checked outside this code: that the controller side honours an item list that is narrower than the list on the change. The fact that the format has both levels suggests that it does, probably for exactly this purpose, but today the two always match, so this builder has never exercised the difference. No new field or value goes into the message, only a shorter list in a place that already exists.

Tests should pin down the mixed case first: items before, during and after a narrowing name [1, 2, 3], [2] and [1, 2, 3], in that order, inside one change that lists all three. After that, a second Build following a narrowed first one should give items with the full list again. The empty list and the foreign device should both throw, and an item added after a refused call should still name the earlier choice. Finally, a chain with no narrowing should put the same list instance on the items and on the change.

@@ -1,10 +1,11 @@
 /*
  * Fluent builders that collect change items for the controller and package them into one
  * ChangesBody.Change. ChangePersDbBuilder makes ChangePersDB changes whose update and delete items
- * each carry the builder's device list. InitPersDbBuilder makes InitPersDB changes from
- * bulk-delete and add items that carry no per-item devices. Items keep the order in which the
- * methods were called. Build copies the collected items and clears the builder, so the same
- * builder can go on to produce further changes under new change ids.
+ * each carry the builder's device list, or the part of it last picked with ForDevices.
+ * InitPersDbBuilder makes InitPersDB changes from bulk-delete and add items that carry no per-item
+ * devices. Items keep the order in which the methods were called. Build copies the collected items
+ * and clears the builder, device choice included, so the same builder can go on to produce further
+ * changes under new change ids.
  */
 using dralaria.lib.driver.abstraction;
 using dralaria.driver.elsys.module.api.api_models;
@@ -18,21 +19,74 @@
 internal class ChangePersDbBuilder
 {
     /// <summary>
-    /// Held as passed to Create, not copied, so every item and every built change gets this same
-    /// list instance.
+    /// Every device the builder was created for. Held as passed to Create, not copied, so every
+    /// built change gets this same list instance.
+    /// </summary>
+    private readonly List<int> _allDevices;
+    /// <summary>
+    /// Devices for the items added next: _allDevices itself, or the narrower list made by
+    /// ForDevices.
     /// </summary>
     private List<int> _devices;
     private List<ChangeItem> _items = [];
 
     private ChangePersDbBuilder(List<int> devices)
     {
-        _devices = devices;
-    }
-
+        _allDevices = devices;
+        _devices = _allDevices;
+    }
+
+    /// <summary>
+    /// Starts a builder whose changes list the given devices. Its items go to all of them unless
+    /// ForDevices narrows the choice.
+    /// </summary>
     public static ChangePersDbBuilder Create(List<int> devices)
     {
         return new ChangePersDbBuilder(devices);
     }
+
+    #region Item devices
+
+    /// <summary>
+    /// Narrows the items added after this call to some of the builder's devices. Items added
+    /// earlier keep the devices they got, and the built change still lists all devices.
+    /// Holds until the next ForDevices, ForAllDevices or Build.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The list is empty or names a device the builder was not created for.
+    /// </exception>
+    public ChangePersDbBuilder ForDevices(List<int> devices)
+    {
+        // An item that names no device has no clear target, so an empty choice is refused.
+        if (devices.Count == 0)
+        {
+            throw new ArgumentException("At least one device is required.", nameof(devices));
+        }
+
+        // The change lists only the builder's devices, so an item must not reach beyond them.
+        var unknown = devices.Except(_allDevices).ToList();
+        if (unknown.Count > 0)
+        {
+            throw new ArgumentException(
+                "Devices not covered by the builder: " + string.Join(", ", unknown) + ".",
+                nameof(devices));
+        }
+
+        // A copy, so that later changes to the caller's list cannot slip past the check above.
+        _devices = devices.Distinct().ToList();
+        return this;
+    }
+
+    /// <summary>
+    /// Sends the items added after this call to all of the builder's devices again.
+    /// </summary>
+    public ChangePersDbBuilder ForAllDevices()
+    {
+        _devices = _allDevices;
+        return this;
+    }
+
+    #endregion
 
     #region Access levels
 
@@ -94,10 +148,13 @@
     {
         // Snapshot, then clear: the change gets its own copy of the items, and the next Build
         // starts empty. Calling Build twice in a row yields a second change with no items.
+        // A choice made with ForDevices ends here too, so it cannot leak into the next change.
         var itemsToAdd = _items.ToList();
         _items.Clear();
-
-        var change = new ChangesBody.Change(changeId, ChangeTypes.ChangePersDB, _devices, itemsToAdd);
+        _devices = _allDevices;
+
+        // The change lists every device, even when some of its items are meant for fewer.
+        var change = new ChangesBody.Change(changeId, ChangeTypes.ChangePersDB, _allDevices, itemsToAdd);
         return change;
     }
 }
